The console example always throws every grenade kind, one after another, at the same three targets, and the targets are never reset. Each printout therefore shows one grenade's effects mixed with those of every earlier throw. That makes it hard to see what a single kind, such as Hypnotic or Manure, does on its own.

Whoever runs the example should be able to name one or more kinds on the command line and have only those thrown, in the order given. With no arguments the run and its output should stay exactly as they are today. A misspelled or repeated kind should be reported with the list of valid names, before any loading starts.

Today `Main` takes no arguments. After the drafted gizmo list is printed, it runs `for (int i = 0; i < kinds.Length; i++)` and fires gizmo `i` at (6, 0, 0) for each `kinds[i]`. The comment above that loop already states the weakness: the targets are never reset, so each print shows this throw's effects on top of the earlier ones. By the time Hypnotic or TangleYarn is printed, the human target carries whatever the Acoustic, AntiScaria, BlueScreen, Flashbang and Fragment throws left behind. There is no way to watch one kind in isolation short of editing the `kinds` array. Editing that array would also break things, because its order has to match the pack gizmos.

The smallest fix that respects the existing structure is to keep wearing all eight packs and keep `kinds` as the ordering source. Only the set of kinds that the throw loop walks changes. `Main` gains the usual `string[] args` parameter. Each argument names a kind, and the loop throws only those. The gizmo index for a kind is its position in `kinds`, found with `Array.IndexOf`, so the mapping between gizmo order and `kinds` order stays the single place where that contract lives.

I considered resetting the targets between throws instead, by respawning them or clearing hediffs. That changes what the default run prints, and it bakes a reset policy into the example. I also considered wearing only the selected packs. That shifts the gizmo indices, including the hard-coded index 4 used for the Fragment out-of-range check. Selecting which gizmos to fire while wearing all eight avoids both problems.

Names are matched against `kinds` without regard to case. Matching returns the canonical spelling from the array, so `Array.IndexOf` later finds it with ordinary equality. An argument that matches nothing prints the list of valid kinds and stops. The same happens for a kind named twice. A second throw of the same pack right after the first would probably hit a recharging gizmo, and that would only produce confusing output.

Parsing happens before `Host.Load`. A typo then costs nothing, and the error is the only output. I set `Environment.ExitCode = 1` on failure so a script running the example can tell a bad invocation from a successful run. `Main` stays `void`, so nothing else about how it is invoked changes.

With no arguments the selection is the `kinds` array itself, and the loop visits the kinds in the same order as the old index loop. The output is unchanged line for line. That is the main thing a test should pin down: a run with no arguments prints exactly what it prints today.

Example: with no arguments, the selection is all eight kinds. The loop fires gizmos 0 through 7 and prints "Threw …" eight times, as before. With the single argument `flashbang`, the selection is `["Flashbang"]`. `Array.IndexOf(kinds, "Flashbang")` is 3, so only gizmo 3 is fired, and one "Threw …" block is printed showing Flashbang's effects on fresh targets.

With `Fragment fragment`, the second argument resolves to "Fragment" again. The run prints that the kind is named more than once, lists the valid kinds, sets the exit code and returns before loading. With `Smoke`, the run prints that the kind is unknown, lists the valid kinds and returns the same way.

The later steps stay as they are. Messages are printed, the Fragment gizmo at index 4 is tried at (20, 0, 0), and the last gizmo is triggered. If Fragment was not among the selected kinds, the out-of-range click is still refused by range, and its label simply shows the pack's un-thrown state. If nothing needing a recharge was thrown, the last gizmo probably starts no `SAGP_Jobs_RechargeGrenade` job. In that case the while loop exits at once and reports 0 ticks, which is an honest result rather than a hang.

The comments have to follow. The header comment says the example fires gizmo i for each `kinds[i]`, and the summary on `kinds` says the throw loop takes gizmo i for `kinds[i]`. Both become false in general, so both should describe throwing the named kinds, or all of them, by their position in `kinds`. The loop comment about indices referring to the drafted gizmo list should now speak of the kind's index in `kinds`. The note about accumulating effects gains a pointer to naming a single kind.

Tests worth having: a run with no arguments matches the current output. A single kind yields exactly one "Threw" block, for the right gizmo. Mixed-case names resolve. Duplicates and unknown names both exit with code 1 before anything is loaded.

The new helper lives next to the other private statics and uses only `System`, `System.Linq` and `Console`, all already imported. The loop body below the command lookup is left alone, so `ProcessInput`, `ClickTarget`, the single tick and `PrintTargets` behave exactly as before for each selected kind.

@@ -1,8 +1,9 @@
 /*
  * Runs the mod end to end in the console: loads Core and the mod, spawns a player colonist wearing
  * a pack of each of eight kinds plus three unowned targets, and prints the colonist's gizmos
- * undrafted and then drafted. While drafted, it fires gizmo i at the human target's cell for each
- * kinds[i], ticking once and printing the targets' state after each throw. It then prints the
+ * undrafted and then drafted. While drafted, it fires the gizmo of each kind named on the command
+ * line, in the order given, or of every kind in kinds when none is named, at the human target's
+ * cell, ticking once and printing the targets' state after each throw. It then prints the
  * collected messages, tries the Fragment gizmo out of range, and triggers the last gizmo, ticking
  * until the colonist leaves the SAGP_Jobs_RechargeGrenade job.
  */
@@ -18,13 +19,21 @@
     public static class Program
     {
         /// <summary>
-        /// The order must match the order of the pack gizmos: the throw loop takes gizmo i for
-        /// kinds[i], and index 4 is used later as Fragment.
+        /// The order must match the order of the pack gizmos: the throw loop takes the gizmo at a
+        /// kind's index in this array, and index 4 is used later as Fragment.
         /// </summary>
         private static string[] kinds = { "Acoustic", "AntiScaria", "BlueScreen", "Flashbang", "Fragment", "Hypnotic", "Manure", "TangleYarn" };
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Bad names are reported before anything is loaded.
+            string[] thrown = SelectKinds(args);
+            if (thrown == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Host.Load(typeof(SAGP_DefOf).Assembly);
             // A fixed seed makes random rolls, such as an IntRange's RandomInRange, repeat from
             // run to run.
@@ -43,12 +52,12 @@
             PrintGizmos(colonist, "drafted");
 
             // The targets are never reset, so each print shows this throw's effects on top of the
-            // earlier ones.
-            for (int i = 0; i < kinds.Length; i++)
+            // earlier ones; naming a single kind on the command line shows its effects alone.
+            foreach (string kind in thrown)
             {
-                // The gizmos are read again on each pass, and the indices refer to the drafted
-                // gizmo list.
-                Command command = (Command)colonist.GetGizmos().ElementAt(i);
+                // The gizmos are read again on each pass, and a kind's index in kinds refers to the
+                // drafted gizmo list.
+                Command command = (Command)colonist.GetGizmos().ElementAt(Array.IndexOf(kinds, kind));
                 command.ProcessInput(new UnityEngine.Event());
                 Find.Targeter.ClickTarget(new IntVec3(6, 0, 0));
                 Find.TickManager.DoSingleTick();
@@ -72,6 +81,38 @@
             }
             Console.WriteLine($"Reloaded in {ticks} ticks: " + string.Join(", ", colonist.GetGizmos().Take(kinds.Length).Cast<Command>().Select(c => c.defaultLabel.Replace('\n', ' '))));
             PrintTargets(targets, $"At tick {Find.TickManager.TicksGame}:");
+        }
+
+        /// <summary>
+        /// Picks the kinds to throw from the command line. With no arguments every kind is thrown,
+        /// in the order of kinds; otherwise only the named kinds are, in the order given. Names
+        /// match kinds without regard to case. Returns null, after printing the valid kinds, if a
+        /// name matches no kind or names a kind already named.
+        /// </summary>
+        private static string[] SelectKinds(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return kinds;
+            }
+            string[] selected = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                string kind = kinds.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (kind == null)
+                {
+                    Console.WriteLine($"Unknown grenade kind '{name}'. Valid kinds: {string.Join(", ", kinds)}");
+                    return null;
+                }
+                if (selected.Take(i).Contains(kind))
+                {
+                    Console.WriteLine($"Grenade kind '{kind}' is named more than once. Valid kinds: {string.Join(", ", kinds)}");
+                    return null;
+                }
+                selected[i] = kind;
+            }
+            return selected;
         }
 
         private static void PrintTargets(Pawn[] targets, string title)
